Converting a quote always converts every version beneath it, in both directions and for single quotes and arrays alike. A caller that only needs the quote's own members, such as PoNumber or OrderComment for a list, still pays for the whole version tree and carries it along.

Let callers choose to convert a quote, or an array of quotes, without its versions, both to and from the Services88 model. In that case QuoteVersions should be null on the result and everything else should be copied as usual. Existing calls must keep converting versions exactly as they do today.

The two single-quote methods build their result in one object initializer. Members like PoNumber, OrderComment and PreferredEmailCulture are plain assignments, while QuoteVersions goes through its own conversion extension. That call is unconditional, so there is no way to ask for the quote alone. The description at the top says as much: converting a quote also converts the versions beneath it.

The array methods inherit this, because each element goes through the single-quote conversion. The cost is therefore multiplied exactly where it is least wanted, when many quotes are converted for an overview. A caller who wants to drop the versions today can only clear QuoteVersions on the source first, which alters an object it may not own, or clear it on the result after the work has been done.

I want the choice to sit with the caller, as a boolean argument named includeVersions on all four conversions. The existing one-argument methods stay and simply pass true. I prefer separate overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so assemblies built against the old one would stop binding until rebuilt, and a method group used as a one-argument delegate would no longer fit.

A separate family of methods with a different name is the other obvious route. It would need its own copy of the member list, and the two lists would drift apart the first time a member is added to the quote. With a flag there is one initializer per direction, and only the QuoteVersions assignment depends on it. The argument also cannot be confused with the custom hook, which is called under the same name but with the destination quote as its second argument; a quote does not convert to a boolean.

For the omitted case I choose null over an empty array. An empty array would claim that the quote has no versions, which is a different and possibly wrong statement. Null is not perfectly unambiguous either, since a source whose versions are null probably also ends up with null after a full conversion, so the comment on the new overload says that null there must not be read as a quote without versions. The caller who passed false knows what it asked for.

Take a CRM quote with PoNumber "A-100", OrderComment "Deliver early" and three entries in QuoteVersions. Today ToServices88() copies both strings and hands all three versions to the version conversion, and there is no other form to call. Afterwards ToServices88() does the same by way of true, while ToServices88(false) yields "A-100" and "Deliver early" with QuoteVersions null, and the version conversion is never entered. The conditional evaluates only the chosen branch, so the saving is real and not just a discarded result.

For an array of two such quotes, ToServices88(false) passes the flag to each element, so both results carry their own PoNumber and a null QuoteVersions. Null handling needs nothing new: the null check stays at the top of the bodies that do the work, and because these are extension methods a null source can be forwarded safely from the one-argument form. A null quote or a null array still gives null, whichever value the flag has.

The reverse direction deserves more care. A Services88 quote converted back with false arrives in the CRM model with QuoteVersions null, and if that object is then sent to be saved, the receiving side might take null as "leave the versions alone" or as "there are none". I have to check which it is before any caller uses this for updates. It is still worth offering, because symmetry is what callers expect of this pair, and the comment on the reverse overload states the caution plainly.

The custom hooks run after the initializer and may set values on the destination. I leave that order alone. It does mean that a hook could fill QuoteVersions even when the caller asked for none, or could read it and now meet null. Nobody gets the new behaviour without passing false, so existing calls are not exposed, but the hooks for quotes should be read with this in mind before the first use. Resetting QuoteVersions after the hook would be the wrong answer, since the hook is meant to have the last word.

Two existing comments would become untrue. The description at the top needs to say that versions are converted unless the caller opts out, and the remark beside the reverse hook, which says it runs after QuoteVersions has been converted back, has to allow for the member being left null. I also use that remark to warn that a hook reading QuoteVersions must cope with null.

Tests should pin both directions. A quote with versions converted without an argument, and with true, should give the same version count as the source; with false, QuoteVersions should be null while PoNumber, OrderComment and PreferredEmailCulture still match. The source's own QuoteVersions should be untouched afterwards. For arrays, a mixed input with a null element and false should give a result of equal length with null in the same position and null versions on the rest.

@@ -2,7 +2,9 @@
  * Converts a quote between the CRM service model and the Services88 model, including its ids, ERP
  * quote and order keys, active version and accepted alternative references, order details and
  * quote versions. Only QuoteVersions goes through a conversion extension, so converting a quote
- * also converts the versions beneath it. The id and key members are assigned unchanged. Each
+ * also converts the versions beneath it, unless the caller passes false for includeVersions. In
+ * that case the versions are skipped and QuoteVersions is left null. The overloads without that
+ * argument always convert the versions. The id and key members are assigned unchanged. Each
  * single-object method finishes with a custom hook, and the array methods repeat the single-object
  * method for each element.
  */
@@ -10,7 +12,14 @@
 {
     public static class QuoteEntityConverter
     {
+        // Converts the whole quote, including its versions.
         public static ZenreTix.Services88.QuoteEntity ToServices88(this ZenreTix.CRM.Services.QuoteEntity source)
+        {
+            return source.ToServices88(true);
+        }
+        // With includeVersions false only the quote's own members are copied. QuoteVersions is then
+        // null because it was skipped, which must not be read as a quote without versions.
+        public static ZenreTix.Services88.QuoteEntity ToServices88(this ZenreTix.CRM.Services.QuoteEntity source, bool includeVersions)
         {
             // Null returns null, so a missing quote stays missing in the target model.
             if (source == null) {
@@ -31,7 +40,9 @@
                 PoNumber = source.PoNumber,
                 OrderComment = source.OrderComment,
                 PreferredEmailCulture = source.PreferredEmailCulture,
-                QuoteVersions = source.QuoteVersions.ToServices88()
+                QuoteVersions = includeVersions
+                    ? source.QuoteVersions.ToServices88()
+                    : null
             };
 
             // Runs after the initializer, so any value the hook sets on destination replaces the
@@ -40,7 +51,15 @@
             
             return destination;
         }
+        // Converts the whole quote back, including its versions.
         public static ZenreTix.CRM.Services.QuoteEntity FromServices88(this ZenreTix.Services88.QuoteEntity source)
+        {
+            return source.FromServices88(true);
+        }
+        // With includeVersions false the CRM quote carries null in QuoteVersions, even when source
+        // has versions. Before saving such a quote, make sure the receiver does not take null as a
+        // request to remove the versions.
+        public static ZenreTix.CRM.Services.QuoteEntity FromServices88(this ZenreTix.Services88.QuoteEntity source, bool includeVersions)
         {
             if (source == null) {
 				return null;
@@ -60,16 +79,25 @@
                 PoNumber = source.PoNumber,
                 OrderComment = source.OrderComment,
                 PreferredEmailCulture = source.PreferredEmailCulture,
-                QuoteVersions = source.QuoteVersions.FromServices88()
+                QuoteVersions = includeVersions
+                    ? source.QuoteVersions.FromServices88()
+                    : null
             };
 
-            // The reverse hook runs after QuoteVersions has been converted back, keeping the same
-            // override order.
+            // The reverse hook runs after QuoteVersions has been converted back or left null, keeping
+            // the same override order. A hook that reads QuoteVersions must therefore allow for null.
             source.FromServices88(destination);
             
             return destination;
         }
+        // Converts every quote in the array, including the versions of each.
         public static ZenreTix.Services88.QuoteEntity[] ToServices88(this ZenreTix.CRM.Services.QuoteEntity[] source)
+        {
+            return source.ToServices88(true);
+        }
+        // includeVersions applies to every element, so a list of quotes can be converted without the
+        // versions beneath them.
+        public static ZenreTix.Services88.QuoteEntity[] ToServices88(this ZenreTix.CRM.Services.QuoteEntity[] source, bool includeVersions)
         {
             if (source == null) {
                 return null;
@@ -80,11 +108,18 @@
             var destination = new ZenreTix.Services88.QuoteEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices88();
+                destination[i] = source[i].ToServices88(includeVersions);
             }
             return destination;
         }
+        // Converts every quote in the array back, including the versions of each.
         public static ZenreTix.CRM.Services.QuoteEntity[] FromServices88(this ZenreTix.Services88.QuoteEntity[] source)
+        {
+            return source.FromServices88(true);
+        }
+        // includeVersions applies to every element, with the same caution about saving as for a
+        // single quote.
+        public static ZenreTix.CRM.Services.QuoteEntity[] FromServices88(this ZenreTix.Services88.QuoteEntity[] source, bool includeVersions)
         {
             if (source == null) {
                 return null;
@@ -93,7 +128,7 @@
             var destination = new ZenreTix.CRM.Services.QuoteEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices88();
+                destination[i] = source[i].FromServices88(includeVersions);
             }
             return destination;
         }
